Opening a new sign-in day and signing one each spell out the same closing sequence by hand: save whether today can be signed, refresh the day states, announce the change. If one copy drifts, saved progress and what the player sees can disagree. Have that sequence stated once and used by both paths, with saved values, day states, messages and their order unchanged.

Two paths change whether a day is open. OnRefreshDaily sets CanSignToday to true, and TrySign raises SignDay and sets CanSignToday to false. Both then call RefreshState and send SendType.SignDayChange. The three steps only make sense together: a changed flag without a refresh leaves the states in signInfoList stale, and a refresh without the message leaves listeners unaware of it. Nothing in the code expresses that bond today, so anyone adding another way to open or close a day has to copy the whole run and get its order right.

I want one private method, SetCanSignToday, that takes the new flag value, assigns the property, refreshes and sends the message. OnRefreshDaily passes true and TrySign passes false. The code also suggests putting the refresh and the message inside the CanSignToday setter. I decide against that, because a plain-looking assignment would then rebuild states and broadcast. A method name at the call site is more honest. I also do not want a method that takes both values, since opening a day would then have to write a day count that has not moved.

The delicate part is TrySign, where two values change. SignDay has to go up before the shared method runs, because the refresh happens inside it and works from both values. Take a player with SignDay 2 and the flag true who signs. At present SignDay becomes 3, the flag becomes false, the states refresh once and SignDayChange goes out once. With the shared method the same four steps happen in the same order. If the increment came after the call, the refresh would run with SignDay still 2 and the listeners would be told about stale states. The comment in TrySign speaks of doing both changes before RefreshState, so it needs rewording around the new call, and the method's own summary should state the ordering rule too.

On the opening side, take SignDay 3 with the flag false when RefreshDaily arrives. Now the flag becomes true, RefreshState runs and one SignDayChange is sent, and SetCanSignToday(true) does exactly that. If RefreshDaily arrives again before signing, the flag is written as true again and the message is sent again, just as at present. I deliberately add no early return for an unchanged flag, because that would silently drop a message that listeners get today. The check for all days being signed stays in OnRefreshDaily, ahead of the call.

Callers should notice nothing. The top panel asks HasCanSign whether to play its animation, and the flag and states settle at the same moments as before, ahead of the message. A test should pin down that each path sends exactly one SignDayChange, that the saved flag and day count are already final when a listener runs, and that signing sends the message before SignTipWindow opens.

@@ -99,7 +99,16 @@
         }
         // A missed day is not skipped: the same next day stays open, and a second RefreshDaily
         // before signing changes no state.
-        CanSignToday = true;
+        SetCanSignToday(true);
+    }
+
+    /// <summary>
+    /// Opens or closes the day at SignDay: saves the flag, refreshes the day states and notifies
+    /// listeners. When SignDay changes too, change it first, because the refresh reads both values.
+    /// </summary>
+    private void SetCanSignToday(bool canSign)
+    {
+        CanSignToday = canSign;
         RefreshState();
         Send.SendMsg(SendType.SignDayChange);
     }
@@ -172,12 +181,10 @@
             Send.SendMsg(SendType.AddSignSkin, info.refSign.RewardNum, mul);
         }
 
-        // Counting the day and closing it before RefreshState marks this day Signed and keeps the
-        // next day locked until RefreshDaily.
+        // The day is counted before SetCanSignToday refreshes the states, so this day becomes
+        // Signed and the next day stays locked until RefreshDaily.
         SignDay++;
-        CanSignToday = false;
-        RefreshState();
-        Send.SendMsg(SendType.SignDayChange);
+        SetCanSignToday(false);
 
         Singleton<WindowMgr>.Instance.OpenWindow<SignTipWindow>();
         BaseWindowWrapper<SignTipWindow>.Instance.SetData(info, reward);
